When a serialization converter cannot be loaded, LoadConverter returns null and leaves no trace of why. A mistyped type name and a class that does not implement ISerializationConverter look the same from outside. Please have a failed load leave a diagnostic warning that names the converter type, the assembly path and which of the two causes applies. What the method returns should stay the same.

LoadConverter passes converterAssemblyPath and converterType to CsUtils.InstanciateByReflection and casts the result with as in the same statement. Its own comment says that null then covers two situations: a type that is not found, and a type that does not implement ISerializationConverter. The method sets converterNotLoadable and returns null without a word. Because the flag blocks any further reflection for this object, that first attempt is the only moment at which the cause can be known, and the information is thrown away right there.

The cause is lost because the raw object never gets a name before the cast. I keep it in a local, cast from that local, and the two cases separate by themselves: a null instance means nothing was created, a non-null instance with a null converter means the wrong kind of object. Throwing would also make the failure visible, but callers get null today and probably rely on it, so a warning is the right weight. I use Trace.TraceWarning from the standard library, since nothing in this method points to a logger of the program's own, and I write the name in full so no import is needed. The texts become constants with the ConstantMessages placeholders, next to the default version.

Take the type "Conv.V1ToV2" and the path "Converters.dll". If InstanciateByReflection gives null, the present code returns null silently; the new code returns null too, and traces "Converter Conv.V1ToV2 of assembly Converters.dll is not loadable (no instance could be created)". If an object comes back that lacks the interface, the result is again null, but the text in parentheses is the assembly-qualified name of the object's class followed by "does not implement ISerializationConverter". I choose the qualified name over the short one because it also carries the assembly version, which helps when a class looks right but was built against another copy of the interface.

The warning belongs inside the branch that sets converterNotLoadable. A second call on the same object goes to the else branch, so each object warns at most once, however often the converter is asked for. A successful load writes nothing. If InstanciateByReflection throws, the exception still passes through as it does now, with no warning and without the flag being set; whether it ever does so has to be checked in CsUtils. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a trace listener and pin down three things: an unknown type gives null and one warning with the type, the path and the first reason; an existing class without the interface gives null and the second reason; and a repeated call after either failure gives null with no further warning. A loadable converter should come back as the same instance twice, with the listener left empty.

@@ -20,6 +20,21 @@
         /// Fallback used by the fields until the constructor parses the versions it is given.
         /// </summary>
         public const string _DEFAULT_VERSION = "1.0.0.0";
+
+        /// <summary>
+        /// Warning message traced when the converter is not loadable.
+        /// </summary>
+        private const string _CONVERTER_NOT_LOADABLE = "Converter " + ConstantMessages._MESSAGE_ARG1 + " of assembly " + ConstantMessages._MESSAGE_ARG2 + " is not loadable (" + ConstantMessages._MESSAGE_ARG3 + ")";
+
+        /// <summary>
+        /// Reason given when reflection returns no instance.
+        /// </summary>
+        private const string _REASON_NO_INSTANCE = "no instance could be created";
+
+        /// <summary>
+        /// Reason given when the created instance is not a converter.
+        /// </summary>
+        private const string _REASON_NOT_A_CONVERTER = ConstantMessages._MESSAGE_ARG1 + " does not implement ISerializationConverter";
         #endregion
 
         #region Attributs
@@ -119,17 +134,28 @@
         public ISerializationConverter LoadConverter()          
         {
             // A failed load is remembered, and reflection is never retried for this instance.
+            // The warning is therefore traced only once.
             if (!converterNotLoadable)
             {
                 if (converter == null)
                 {
                     // The as cast gives null both for a type that is not found and for one that
-                    // does not implement ISerializationConverter.
-                    converter = CsUtils.InstanciateByReflection(converterAssemblyPath, converterType) as ISerializationConverter;
+                    // does not implement ISerializationConverter. The raw instance is kept to
+                    // tell these two cases apart in the warning.
+                    object instance = CsUtils.InstanciateByReflection(converterAssemblyPath, converterType);
+                    converter = instance as ISerializationConverter;
 
                     if (converter == null)
                     {
                         converterNotLoadable = true;
+
+                        string reason = _REASON_NO_INSTANCE;
+                        if (instance != null)
+                        {
+                            reason = _REASON_NOT_A_CONVERTER.Replace(ConstantMessages._MESSAGE_ARG1, instance.GetType().AssemblyQualifiedName);
+                        }
+
+                        System.Diagnostics.Trace.TraceWarning(_CONVERTER_NOT_LOADABLE.Replace(ConstantMessages._MESSAGE_ARG1, converterType).Replace(ConstantMessages._MESSAGE_ARG2, converterAssemblyPath).Replace(ConstantMessages._MESSAGE_ARG3, reason));
                     }
                 }
             }
